CircularProgressView only behaves properly on the default range of 0 to 1. Changing MinValue or MaxValue leaves the old arc on screen until something else triggers a redraw, and neither can be the target of a binding. The completed states also force CurrentValue to 1.0, so on a range of 0 to 200 a finished job hardly fills the ring. Both limits should be bindable and redraw at once. Completion should take CurrentValue to MaxValue. A range whose maximum is not above its minimum should show an empty ring, or a full one when completed.

MaxValue and MinValue are ordinary auto-properties here, starting at 1.0 and 0. The values that do drive the display, such as CurrentValue, are registered dependency properties whose metadata carries OnCurrentItemChanged, and that callback calls RefreshControl. The two limits go into the same calculation as CurrentValue, yet nothing happens when they are assigned. The header comment says as much: changing them alone does not redraw.

That has two consequences. A caller who changes the limits after the value sees a stale arc. And because WPF only accepts a binding on a dependency property, markup cannot bind either limit to a view model; it can only assign a literal. For a control whose whole job is to show a value within a range, that is an odd gap, since the total is often known only once the work has begun.

The second fault sits in RefreshControl. Both completed branches assign CurrentValue = 1.0, and the calculation then runs over MinValue, MaxValue and CurrentValue. The constant is right only while MaxValue is 1.0. It is really a copy of the default maximum, written as though the range could never be anything else.

Two examples make this concrete. With limits 0 and 100 and CurrentValue at 25, the calculator receives 0, 100, 25. If MaxValue then becomes 50, the present code calls nothing, so the arc still stands for 25 out of 100. With the limits registered, the same assignment leads to a refresh that passes 0, 50, 25, which is half the range. Next, take limits 0 and 200 and a state of CompleteOk. Today CurrentValue becomes 1.0 and the calculator gets 0, 200, 1, one two-hundredth of the way along, in the success colours. Afterwards it gets 0, 200, 200.

The natural fix for the first part is to register MinValue and MaxValue the way CurrentValue is registered, with the shared callback. I could keep the plain properties and call RefreshControl from their setters, which would cure the stale arc, but bindings would remain impossible and the class would have two mechanisms for one purpose. The names, the double type and public access stay as they are, so existing assignments should compile unchanged. The defaults have to be given explicitly as 0.0 and 1.0: without one, a double property starts at zero and the default range would collapse. They also have to be double literals, because WPF rejects an integer default for a property of type double.

For completion, I want one assignment of MaxValue ahead of the colour branches, in place of a constant in each of two branches. The colours remain with their states. On the default range CurrentValue still ends at 1.0, so nothing differs there. On any other range a caller who reads CurrentValue after completion, or has it bound two-way, now sees the maximum. That is a visible change and a deliberate one, because 1.0 has no meaning on such a range.

The recursion needs another look, since the assignment re-enters RefreshControl through the callback. The argument in the existing comment still holds: the nested call assigns the same MaxValue, WPF sees no change, and it stops after one level. The order also works out when the state is set first and the limit later. CompleteOk at the default maximum gives 1.0, then raising MaxValue to 200 refreshes, finds the state still completed and moves CurrentValue to 200.

Redrawing on every limit change creates a situation that used to be rarer. Limits are assigned one after the other, so setting MinValue to 50 while MaxValue is still 1.0 immediately refreshes with an inverted range. Setting MinValue to 1 gives a range of no width. A share of such a range is undefined, and the calculator probably divides by the width, though I would have to check that. I don't want its answer to reach the arcs even for a moment, so the range has to be tested before the call.

I considered coercing MaxValue so that it never falls below MinValue, as range controls often do. That would make MaxValue read back as something the caller never assigned, and equal limits would still need handling. Deciding at drawing time is smaller and leaves the stored limits alone. When MaxValue is greater than MinValue, the calculator receives exactly the three arguments it gets now. Otherwise it receives 0, 1 and either 1 for a completed state or 0 for any other, so the ring is full or empty and the radii and positions still come from the same calculator. A NaN limit fails the comparison too and takes the same path.

I am leaving a CurrentValue outside a valid range alone. With limits 50 and 200 and CurrentValue still 0, the calculator gets 50, 200, 0, just as it would today on any refresh, and whether it clamps is its own business. One more effect is worth knowing: dependency properties may only be touched on the thread that owns the control. Code that sets a limit from a worker thread works today and would throw afterwards. CurrentValue already carries that restriction, so such code is unlikely, but a search for assignments to the limits is worthwhile.

Several comments become false and need to follow. The header speaks of four registered properties and of plain limits, the callback's summary also says four, and the recursion comment names 1.0. I would have the header describe the handling of a range without width as well, since that decision is not obvious from the property declarations.

Tests need an STA thread and the colour resources, and can then look at ValueCircle.Angle. They should pin down that changing only MaxValue from 100 to 50 with CurrentValue at 25 changes the angle, and that changing only MinValue does too. Both completed states on 0 to 200 should leave CurrentValue at 200, and on the default range at 1.0. Raising MaxValue after completion should move CurrentValue along with it. Equal and inverted limits should match the angle of an empty default range, or of a full one when completed, and a binding on each limit should refresh the arc.

@@ -1,10 +1,11 @@
 /*
  * Hosts a circular progress indicator built from two ProgressArc objects: a full background ring
- * and a value arc. Changing any of the four registered dependency properties calls RefreshControl.
+ * and a value arc. Changing any of the six registered dependency properties, the range limits
+ * MinValue and MaxValue included, calls RefreshControl.
  * RefreshControl picks colour resources from the current state, runs an OutsetArcCalculator over
  * MinValue, MaxValue and CurrentValue, copies the results onto the arcs, and raises change
- * notifications for both arc objects. MinValue and MaxValue are plain properties, so changing them
- * alone does not redraw.
+ * notifications for both arc objects. Completed states move CurrentValue to MaxValue. A range whose
+ * maximum is not above its minimum is drawn as an empty ring, or as a full one when completed.
  */
 using DD.Views;
 using System.Windows;
@@ -21,8 +22,6 @@
 
 		public ProgressArc ValueCircle {get;set;} = new ProgressArc();
 
-        public double MaxValue {get;set;} = 1.0;
-
         public CircularProgressView()
         {
             // InitializeComponent runs first so resources declared by the XAML are loaded before
@@ -34,9 +33,23 @@
             RefreshControl();
         }
 
-        public double MinValue {get;set;} = 0;
+        #region PROPERTIES
+		// Lower end of the range that CurrentValue is measured against.
+		public static DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(CircularProgressView), new PropertyMetadata(0.0, OnCurrentItemChanged));
+		public double MinValue
+		{
+			get { return (double)GetValue(MinValueProperty); }
+			set { SetValue(MinValueProperty, value); OnPropertyChanged("MinValue"); }
+		}
 
-        #region PROPERTIES
+		// Upper end of the range, and the value that completed states move CurrentValue to.
+		public static DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(CircularProgressView), new PropertyMetadata(1.0, OnCurrentItemChanged));
+		public double MaxValue
+		{
+			get { return (double)GetValue(MaxValueProperty); }
+			set { SetValue(MaxValueProperty, value); OnPropertyChanged("MaxValue"); }
+		}
+
         //Current Value
         public static DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(double), typeof(CircularProgressView), new PropertyMetadata(OnCurrentItemChanged));
 		public double CurrentValue
@@ -68,7 +81,7 @@
 
 		#endregion
 		/// <summary>
-		/// Shared change callback for all four properties; WPF invokes it only when the stored
+		/// Shared change callback for all six properties; WPF invokes it only when the stored
 		/// value actually changes.
 		/// </summary>
 		private static void OnCurrentItemChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -77,21 +90,50 @@
 			cpView.RefreshControl();
 		}
 
+		/// <summary>
+		/// True for both completed states, with or without issues.
+		/// </summary>
+		private bool IsCompleted
+		{
+			get { return CurrentState == PrState.CompleteOk || CurrentState == PrState.CompleteErr; }
+		}
+
+		/// <summary>
+		/// Runs the calculator over the current range, or over a stand-in range when the current
+		/// one has no width to measure CurrentValue against.
+		/// </summary>
+		private void CalculateArcs(OutsetArcCalculator calculator)
+		{
+			if (MaxValue > MinValue)
+			{
+				calculator.Calculate(MinValue, MaxValue, CurrentValue);
+				return;
+			}
+
+			// The limits are set one at a time and each change redraws, so an empty or inverted
+			// range can occur between two assignments. Only the state can tell then whether the
+			// ring should be full or empty.
+			calculator.Calculate(0.0, 1.0, IsCompleted ? 1.0 : 0.0);
+		}
+
 		public void RefreshControl()
         {
-			// Completed states force CurrentValue to 1.0. If that is a change, it re-enters
-			// RefreshControl through the callback, and the nested call sets 1.0 again without a
-			// change, so the recursion stops after one level.
+			// Completed states force CurrentValue to MaxValue. If that is a change, it re-enters
+			// RefreshControl through the callback, and the nested call sets the same value again
+			// without a change, so the recursion stops after one level.
+			if (IsCompleted)
+			{
+				CurrentValue = MaxValue;
+			}
+
 			if (CurrentState == PrState.CompleteErr)
 			{
-				CurrentValue = 1.0;
 				ValueCircle.BackgroundColor = (Brush)FindResource("CompleteIssueBarBackgroundColor");
 				ValueCircle.IndicatorColor = (Brush)FindResource("ProgressBarCompleteIssueColor");
 			}
 			else
 			if (CurrentState == PrState.CompleteOk)
 			{
-				CurrentValue = 1.0;
 				ValueCircle.BackgroundColor = (Brush)FindResource("CompleteSuccessBarBackgroundColor");
 				ValueCircle.IndicatorColor = (Brush)FindResource("ProgressBarCompleteColor");
 			}
@@ -111,7 +153,7 @@
 			// A new calculator is built on every refresh from the arcs' current thicknesses, so a
 			// changed Thickness takes effect on the next refresh.
 			var calculator = new OutsetArcCalculator(BackgroundCircle.Thickness, ValueCircle.Thickness);
-			calculator.Calculate(MinValue, MaxValue, CurrentValue);
+			CalculateArcs(calculator);
 
 			BackgroundCircle.Radius = calculator.BackgroundCircleRadius;
 			BackgroundCircle.StartPosition = calculator.BackgroundCircleStartPosition;
